The defect mail test sets up only one responsible person and one defect. It would therefore still pass if Send e-mail ignored which defect is selected, or mailed people who are not responsible for it. Choosing the right recipient is the whole point of a template addressed to ANSVARLIG, so the test should prove it. With two defects, each with its own responsible person and saved address, sending from each defect must produce exactly one mail, to that defect's person and not to the other. Everything checked today must stay checked, and no test persons may be left behind.

The test inserts one person and one defect whose ansvarlig is that person's name, types the address for that one person, selects the defect and clicks SendDefectEMail. It then looks for a single mail carrying the fresh subject and asserts that the text contains the address. That proves a mail goes out and that the template and the address are both used. It does not prove that the recipient is chosen from the selected defect, because the test offers no other candidate.

The gap is easiest to see with a faulty program in mind. Suppose the sending code took the first person who has an address, or addressed the mail to every person who has one. With only the feil address typed, the mail names feil in both cases, and the present assertion is satisfied. With a second person holding an address whose local part is annen, the everyone variant puts annen into the first mail, and a check that annen is absent fails. The first-person variant sends both mails to the same person, so one of the two clicks fails its check.

So I want two persons, two defects and two clicks under one template. A weaker option is to add only a bystander with an address and keep the single click. That catches a mail sent to everyone, but a program that happens to pick the right person for an unrelated reason, such as row order, still passes. Clicking on both defects closes that hole, since no fixed choice of recipient can be right twice.

A second test method would be the other obvious route. It would have to open the window, clear the templates and type the template again, only to repeat what the first method already does before its click. Widening the existing scenario keeps all of its present checks and adds the comparison where the setup already stands. The two inserts are now needed twice, so they move into a small private helper that takes the defect name, the person name and a prefix for the person key. The helper fetches the active connection itself, through the same expression the test uses, so nothing about the connection has to be passed around.

That prefix deserves a thought. person_k is a fresh key cut to 10 characters, so if the varying part of a key sits late in the string, two keys with the same prefix could be equal after the cut. I have not checked how NewKey builds its value. Passing "P" for one person and "A" for the other makes the two differ in their first character whatever it does. The names in person_t and navn are not cut, so they can go on using the same prefixes.

The addresses need care as well, because the checks are plain substring checks. If one address were the other with something put in front, the absence check would fail on a correct mail. I derive the second from the first by replacing feil with annen, so they share a host, differ before the @, and neither contains the other. Both are typed into the same grid and saved with one Save, after which the prompts must still be empty. The row index for the second person is looked up after the first address has been typed, so it still holds should the grid rearrange its rows.

Reading the mails only at the end would leave one fault uncovered: if the two recipients were swapped, the final set would look perfect. I therefore take the mails with the subject after the first click and again after the second. In a correct run the first reading holds one mail, with feil in it and annen not, and the second reading holds two. The one naming annen can then only come from the second click, and it must not name feil. This relies on Mails keeping what it has received and on a mail being there once the click returns. The present test already reads it shortly after the click, so that is probably so.

The count checks replace SingleOrDefault and the null check without losing anything. Today no mail gives null and a message with the prompts, while two mails throw. Requiring a length of exactly 1 fails in both cases, and the message gives the number found together with the prompts. The second count, exactly 2, also catches a second click that sends nothing or sends twice.

Cleaning up must follow the setup. The present comment says that other lists of persons expect only the owner, so the second person has to be deleted too. I run the same delete statement once per name and check each result for "OK". Both deletes come before the mail assertions, as the single one does today, so a wrong recipient does not leave persons behind for other tests.

Persons itself stays untouched: two other test classes call it with the main window and rely on getting the grid back. The opening comment, the class summary and the remark about what must run while the server listens all speak of one person or one click, so they need rewording to match. What the test pins down in the end is simple: each click sends one mail, and it goes to the person named on the selected defect.

@@ -1,10 +1,11 @@
 /*
- * Drives the defect-mail job through the main window, end to end. A person and a defect naming
- * that person as ansvarlig are inserted straight into the tables. The defect template is then
- * typed into E-post's grid, and the person's address into Personell's grid, each saved with the
- * ribbon's Save. Last, Send e-mail is clicked on the defect in the Feil module while a local mail
- * server listens. The order matters: the mail is expected to reach the person's address, so the
- * template and the address must both be saved before the click.
+ * Drives the defect-mail job through the main window, end to end. Two persons and two defects,
+ * each defect naming its own person as ansvarlig, are inserted straight into the tables. The
+ * defect template is then typed into E-post's grid, and both persons' addresses into Personell's
+ * grid, each grid saved with the ribbon's Save. Last, Send e-mail is clicked on one defect and
+ * then on the other in the Feil module while a local mail server listens. The order matters: each
+ * mail is expected to reach the address of its own defect's person and not the other's, so the
+ * template and the addresses must all be saved before the first click.
  */
 using System.Linq;
 using Xunit;
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// Defects' mail set up by clicking: the defect template in Administrasjon's
-    /// E-post, the responsible person's address in Koder → Personell, then the Feil module's Send
-    /// e-mail.
+    /// E-post, each responsible person's address in Koder → Personell, then the Feil module's Send
+    /// e-mail on each defect.
     /// </summary>
     public class DefectMailTests
     {
@@ -29,6 +30,18 @@
             return All<QuadaNix.cJTDetailGridControl>(User.Explorer(main)).First(g => g.MainView is DevExpress.XtraGrid.Views.Base.ColumnView && ((DevExpress.XtraGrid.Views.Base.ColumnView)g.MainView).Columns["epost"] != null);
         }
 
+        /// <summary>Inserts a person and a defect that names this person as ansvarlig.</summary>
+        private static void InsertDefect(string defect, string person, string keyPrefix)
+        {
+            var conn = JTDBConn.cActiveConn.ActiveConn;
+            // person_k is a fresh key cut to 10 characters, so persons of one test take different
+            // prefixes. The defect refers to the person by the readable name in person_t, not by
+            // the key.
+            DatabaseStandIn.Insert(conn, "t146person", "firma_k", "varchar2", "INTERN", "person_k", "varchar2", DatabaseStandIn.NewKey(keyPrefix).Substring(0, 10), "person_t", "varchar2", person, "objectid", "int", DatabaseStandIn.NewNumber());
+            DatabaseStandIn.Insert(conn, "t119feil", "objectid", "int", DatabaseStandIn.NewNumber(), "objid", "int", RegisterReachTests.NewEquipment(DatabaseStandIn.NewKey("Tavle")), "navn", "varchar2", defect,
+                "type", "varchar2", "F", "status", "varchar2", "R", "ansvarlig", "varchar2", person, "dato", "date", System.DateTime.Today, "timestamp", "int", 1);
+        }
+
         [Fact]
         public void AUserSetsUpTheDefectMailAndSendsIt()
         {
@@ -37,12 +50,9 @@
                 var main = (SeldaNex.ISYMain)start.Form;
                 var conn = JTDBConn.cActiveConn.ActiveConn;
                 string defect = DatabaseStandIn.NewKey("LEKK "), person = DatabaseStandIn.NewKey("Person "), subject = DatabaseStandIn.NewKey("Feil ");
-                // person_k is a fresh key cut to 10 characters, while person_t carries the
-                // readable name. The defect below refers to the person by that name, not by the
-                // key.
-                DatabaseStandIn.Insert(conn, "t146person", "firma_k", "varchar2", "INTERN", "person_k", "varchar2", DatabaseStandIn.NewKey("P").Substring(0, 10), "person_t", "varchar2", person, "objectid", "int", DatabaseStandIn.NewNumber());
-                DatabaseStandIn.Insert(conn, "t119feil", "objectid", "int", DatabaseStandIn.NewNumber(), "objid", "int", RegisterReachTests.NewEquipment(DatabaseStandIn.NewKey("Tavle")), "navn", "varchar2", defect,
-                    "type", "varchar2", "F", "status", "varchar2", "R", "ansvarlig", "varchar2", person, "dato", "date", System.DateTime.Today, "timestamp", "int", 1);
+                string otherDefect = DatabaseStandIn.NewKey("LEKK "), otherPerson = DatabaseStandIn.NewKey("Person ");
+                InsertDefect(defect, person, "P");
+                InsertDefect(otherDefect, otherPerson, "A");
                 int deleted = 0;
                 // Deleting every DE template with status R leaves the row typed below as the only
                 // one of that category and status.
@@ -62,9 +72,12 @@
 
                 var persons = Persons(main);
                 var rows = (DevExpress.XtraGrid.Views.Base.ColumnView)persons.MainView;
-                // Single throws unless exactly one row shows this test's person name, which is a
-                // fresh key.
-                ReportAdminClicksTests.TypeInRow(persons, Enumerable.Range(0, rows.RowCount).Single(r => rows.GetDataRow(r)["person_t"].ToString() == person), "epost", "feil@dravoria.test");
+                // The addresses differ before the @, so that neither contains the other.
+                string address = "feil@dravoria.test", otherAddress = address.Replace("feil", "annen");
+                // Each Single throws unless exactly one row shows the person name it looks for,
+                // which is a fresh key.
+                ReportAdminClicksTests.TypeInRow(persons, Enumerable.Range(0, rows.RowCount).Single(r => rows.GetDataRow(r)["person_t"].ToString() == person), "epost", address);
+                ReportAdminClicksTests.TypeInRow(persons, Enumerable.Range(0, rows.RowCount).Single(r => rows.GetDataRow(r)["person_t"].ToString() == otherPerson), "epost", otherAddress);
                 User.Click(main, "Save");
                 Assert.Empty(start.Prompts);
 
@@ -72,18 +85,27 @@
                 User.Node(main, "Feil");
                 User.Row(User.List(main), defect);
                 // The server listens on the SMTP host and port that the program sends by. The
-                // click and the mail check must therefore run inside this using.
+                // clicks and the reading of the mails must therefore run inside this using.
                 using (var server = new MailServer(JTLib.cStartData.SMTPHost, JTLib.cStartData.SMTPPort))
                 {
                     User.Click(main, "SendDefectEMail");
-                    // The person goes again: the other lists of INTERN's persons hold the owner only.
-                    conn.NewDeleteCommand("delete from t146person where person_t = '" + person + "'");
-                    Assert.Equal("OK", conn.ExecuteDeleteSQL(ref deleted));
-                    // SingleOrDefault gives null when no mail carries the subject, and throws when
-                    // two do.
-                    string mail = server.Mails.SingleOrDefault(m => m.Contains(subject));
-                    Assert.True(mail != null, "no mail; prompts: " + string.Join(" | ", start.Prompts));
-                    Assert.Contains("feil@dravoria.test", mail);
+                    // The mails are read after each click, to tell which click sent which mail.
+                    string[] first = server.Mails.Where(m => m.Contains(subject)).ToArray();
+                    User.Row(User.List(main), otherDefect);
+                    User.Click(main, "SendDefectEMail");
+                    string[] both = server.Mails.Where(m => m.Contains(subject)).ToArray();
+                    // The persons go again: the other lists of INTERN's persons hold the owner only.
+                    foreach (string name in new[] { person, otherPerson })
+                    {
+                        conn.NewDeleteCommand("delete from t146person where person_t = '" + name + "'");
+                        Assert.Equal("OK", conn.ExecuteDeleteSQL(ref deleted));
+                    }
+                    Assert.True(first.Length == 1, first.Length + " mails after the first click; prompts: " + string.Join(" | ", start.Prompts));
+                    Assert.Contains(address, first[0]);
+                    Assert.DoesNotContain(otherAddress, first[0]);
+                    Assert.True(both.Length == 2, both.Length + " mails after the second click; prompts: " + string.Join(" | ", start.Prompts));
+                    // The first mail lacks the other address, so the one found here is the second.
+                    Assert.DoesNotContain(address, both.Single(m => m.Contains(otherAddress)));
                 }
             }
         }
